Callers that need the TRC entries of a signal have to spell out every property of the RX entries, TX entries and TX inspect group, null-check each one and work out the largest array length by hand. It is easy to miss an entry, and the "is this an array" test gets repeated. The entry types should be able to list their own entries that are present, in document order, and report the largest array length among them. TX entries should include the TX inspect group. The alive counter group keeps its own handling. Serialization must not change.

The three entry containers in this file, SIGNALTRCENTRIESRX, SIGNALTRCENTRIESTX and SIGNALTRCTXINSPECTGROUP, are plain property bags. Each TRCENTRYTYPE sits behind its own property. Code that wants to work on "all entries of this signal" has to name every property one at a time. For the TX side that means nine direct entries plus four inside the inspect group. Code that consumes these types probably already does this by hand. It runs a chain of Math.Max calls over individual entries such as PHYSICALVALUE, STATUS and SOURCESWITCH, and it null-checks TXINSPECTGROUP, CODEDPHYSICALSOURCESWITCH and the inspect group members separately. This kind of chain silently goes wrong when an entry is forgotten, or when a new element is added to the schema and only some of the callers get updated.

The knowledge of which entries a container holds belongs to the container, so I want each container to list its present entries itself. I will add a GetTrcEntries method to each of the three classes. It returns System.Collections.Generic.IEnumerable<TRCENTRYTYPE> and yields every non-null entry. I keep the full System.Collections.Generic qualification so the file's style stays the same, because it names List that way too. I use a method, not a property, on purpose. XmlSerializer ignores methods, so the serialized shape of these types cannot change. A public read-only property would also be skipped, but a method makes the intent plain and needs no attribute.

The order is the element order from the XmlElementAttribute Order values: VALUE, PHYSICALVALUE, STATUS, VALIDITY for RX. For TX it is VALUE, DYNAMICVALUE, PHYSICALVALUE, DYNAMICPHYSICALVALUE, VALIDITY, DYNAMICVALIDTY, COUNTDOWNVALUE, SOURCESWITCH, CODEDPHYSICALSOURCESWITCH. After those, the TX side yields whatever the TX inspect group yields, in its order: TXVALUE, TXPHYSICALVALUE, AVAILABLESLVALUE, AVAILABLESLPHYSICALVALUE. Keeping document order makes the output predictable and easy to assert in a test.

Null entries are skipped, not yielded. The setters reject null, but the default constructors leave every field null and the parameterised constructors accept null without complaint. So a partly filled object is normal, and deserialising a document with optional elements missing probably produces one too. Callers already null-check the optional entries, which confirms that absence is expected. If the enumeration yielded nulls, every caller would just have to filter them again.

The alive counter group is the one member of SIGNALTRCENTRIESTX I leave out. Its type, SIGNALTRCALIVECOUNTERGROUPTX, is defined elsewhere, so I cannot list its entries from here without assuming members I cannot confirm in this file. Callers probably treat it separately already, since they reach into its RUNTIMEBEHAVIOR. I record the exclusion in a comment on the TX method so nobody assumes the list is exhaustive. The inspect group is different: its class is defined here, so the TX method can simply delegate to SIGNALTRCTXINSPECTGROUP.GetTrcEntries when TXINSPECTGROUP is not null.

The second half of the need is the array length. A TRCENTRYTYPE counts as an array when ARRAYLENGTHSpecified is true and ARRAYLENGTH is not zero. Callers currently write that test inline as t?.ARRAYLENGTHSpecified == true && t.ARRAYLENGTH != 0. I will put this test on TRCENTRYTYPE itself as a read-only ISARRAY property, named in the file's upper-case style and marked XmlIgnoreAttribute like ARRAYLENGTHSpecified, so it never appears in the XML. The largest array length across a set of entries is then a small static helper on TRCENTRYTYPE, GetMaxArrayLength. It takes an enumerable of entries and returns the largest ARRAYLENGTH among those that are arrays, or 0 if none are. Static methods are ignored by XmlSerializer.

Each container also gets an instance GetMaxArrayLength that passes its own GetTrcEntries to the static helper. I chose one shared helper over three copies of the loop because the rule for "counts as an array" then lives in one place.

There is one deliberate difference from the raw Math.Max chains callers use today. An entry whose ARRAYLENGTH is nonzero but whose ARRAYLENGTHSpecified is false is not counted. Through the ARRAYLENGTH setter that cannot happen, because setting a new value also sets ARRAYLENGTHSpecified to true. It can also come from the parameterised TRCENTRYTYPE constructor called with aRRAYLENGTHSpecified false, or from setting the public ARRAYLENGTHSpecified property to false afterwards. Treating such an entry as a scalar matches the inline array test callers already use. No existing caller is switched over, so what callers get today does not change.

Here is an RX example. VALUE has ARRAYLENGTH 4 with ARRAYLENGTHSpecified true. PHYSICALVALUE has ARRAYLENGTH 8 with ARRAYLENGTHSpecified true. STATUS is a scalar with ARRAYLENGTH 0. VALIDITY was never set. Today a caller has to list those four properties itself and guard VALIDITY against null. With the new code, GetTrcEntries yields VALUE, PHYSICALVALUE and STATUS in that order, and GetMaxArrayLength returns 8.

Here is a TX example. Only VALUE and SOURCESWITCH are set, both scalars, and TXINSPECTGROUP holds only TXVALUE with ARRAYLENGTH 3 and ARRAYLENGTHSpecified true. GetTrcEntries yields VALUE, SOURCESWITCH, TXVALUE, and GetMaxArrayLength returns 3. If the inspect group were null, the list would stop after SOURCESWITCH and the result would be 0.

The iterator is lazy, like any yield-based method. If a caller enumerates after changing properties, it sees the current values, not a snapshot. I think that is the expected behaviour for a view over live fields. Callers who need a stable list can copy it into a List themselves.

Nothing else in the file has to change. The constructors, setters, XML attributes, the MemberwiseClone-based Clone on RX and the deep clone methods all stay as they are. The existing clone methods copy fields, not the new members, and ISARRAY derives from copied fields, so cloned entries report the same ISARRAY as the original. The classes are partial, but I add the members here because this is where the entry fields live.

Tests should cover several cases. Order and null-skipping for all three containers, including a fully empty container, which yields nothing and reports 0. For TX, that inspect group entries follow CODEDPHYSICALSOURCESWITCH and disappear when TXINSPECTGROUP is null. That an entry built with ARRAYLENGTH 5 but aRRAYLENGTHSpecified false reports ISARRAY false and is ignored by the maximum. That setting ARRAYLENGTH through the property makes ISARRAY true. Finally, that serialising a TRCENTRYTYPE before and after gives identical XML, so ISARRAY really stays out of the document.

@@ -86,6 +86,31 @@
                     this.vALIDITY = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Yields the TRC entries of this signal that are present, in document order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TRCENTRYTYPE> GetTrcEntries() {
+            if ((this.vALUE != null)) {
+                yield return this.vALUE;
+            }
+            if ((this.pHYSICALVALUE != null)) {
+                yield return this.pHYSICALVALUE;
+            }
+            if ((this.sTATUS != null)) {
+                yield return this.sTATUS;
+            }
+            if ((this.vALIDITY != null)) {
+                yield return this.vALIDITY;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the largest array length among the present entries, or 0 if none is an array.
+        /// </summary>
+        public uint GetMaxArrayLength() {
+            return TRCENTRYTYPE.GetMaxArrayLength(this.GetTrcEntries());
         }
         
         public object Clone() {
@@ -305,6 +330,53 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Yields the TRC entries of this signal that are present, in document order,
+        /// followed by the entries of the TX inspect group.
+        /// The entries of the alive counter group are not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TRCENTRYTYPE> GetTrcEntries() {
+            if ((this.vALUE != null)) {
+                yield return this.vALUE;
+            }
+            if ((this.dYNAMICVALUE != null)) {
+                yield return this.dYNAMICVALUE;
+            }
+            if ((this.pHYSICALVALUE != null)) {
+                yield return this.pHYSICALVALUE;
+            }
+            if ((this.dYNAMICPHYSICALVALUE != null)) {
+                yield return this.dYNAMICPHYSICALVALUE;
+            }
+            if ((this.vALIDITY != null)) {
+                yield return this.vALIDITY;
+            }
+            if ((this.dYNAMICVALIDTY != null)) {
+                yield return this.dYNAMICVALIDTY;
+            }
+            if ((this.cOUNTDOWNVALUE != null)) {
+                yield return this.cOUNTDOWNVALUE;
+            }
+            if ((this.sOURCESWITCH != null)) {
+                yield return this.sOURCESWITCH;
+            }
+            if ((this.cODEDPHYSICALSOURCESWITCH != null)) {
+                yield return this.cODEDPHYSICALSOURCESWITCH;
+            }
+            if ((this.tXINSPECTGROUP != null)) {
+                foreach (TRCENTRYTYPE entry in this.tXINSPECTGROUP.GetTrcEntries()) {
+                    yield return entry;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the largest array length among the entries yielded by GetTrcEntries, or 0 if none is an array.
+        /// </summary>
+        public uint GetMaxArrayLength() {
+            return TRCENTRYTYPE.GetMaxArrayLength(this.GetTrcEntries());
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wscf", "0.7.6319.1")]
@@ -392,6 +464,31 @@
                     this.aVAILABLESLPHYSICALVALUE = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Yields the TRC entries of this group that are present, in document order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TRCENTRYTYPE> GetTrcEntries() {
+            if ((this.tXVALUE != null)) {
+                yield return this.tXVALUE;
+            }
+            if ((this.tXPHYSICALVALUE != null)) {
+                yield return this.tXPHYSICALVALUE;
+            }
+            if ((this.aVAILABLESLVALUE != null)) {
+                yield return this.aVAILABLESLVALUE;
+            }
+            if ((this.aVAILABLESLPHYSICALVALUE != null)) {
+                yield return this.aVAILABLESLPHYSICALVALUE;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the largest array length among the present entries, or 0 if none is an array.
+        /// </summary>
+        public uint GetMaxArrayLength() {
+            return TRCENTRYTYPE.GetMaxArrayLength(this.GetTrcEntries());
         }
         
         public SIGNALTRCTXINSPECTGROUP clone() {            
@@ -601,6 +698,33 @@
                     this.vARIABLENAME = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if this entry describes an array, i.e. its array length is specified and not 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ISARRAY {
+            get {
+                return (this.aRRAYLENGTHSpecified && (this.aRRAYLENGTH != 0));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the largest array length among the given entries that are arrays, or 0 if none is.
+        /// Null entries are ignored.
+        /// </summary>
+        public static uint GetMaxArrayLength(System.Collections.Generic.IEnumerable<TRCENTRYTYPE> entries) {
+            uint result = 0;
+            if ((entries == null)) {
+                return result;
+            }
+            foreach (TRCENTRYTYPE entry in entries) {
+                if (((entry != null) && entry.ISARRAY && (entry.ARRAYLENGTH > result))) {
+                    result = entry.ARRAYLENGTH;
+                }
+            }
+            return result;
         }
 
         public TRCENTRYTYPE clone() {
